When a saved Z stack setting cannot be read, the error does not say which attribute is at fault. A missing attribute and an unreadable value both surface as generic conversion errors, so someone with a broken protocol file has to compare attributes by hand. Settings with a negative range or no slices also load and save without any sign of trouble.

Make load failures name the attribute, its element and any offending value, with the file position when known. Leave a diagnostic trace for implausible values, and make settings readable in the debugger. Exception types, accepted input and saved XML must stay as they are.

GetInstance builds the object from four attributes, each read by casting the result of element.Attribute directly to decimal or int. The comment above the initializer says that a missing attribute makes its cast throw. That is correct behaviour for required attributes, but the failure carries very little. The cast operator only receives an XAttribute reference, so when that is null it can complain only about its own parameter, called attribute, and it has no idea which name was looked up.

Take an element with BottomAbs_um="1000", Slices="5" and Range="20" but no StepHeight_um. Today the third cast throws ArgumentNullException for the parameter attribute, and nothing in it mentions StepHeight_um or ZSetting. The stack trace leads to GetInstance, but all four reads sit in one object initializer, so even a line number may not separate them. After the change the same input still gives ArgumentNullException with the same parameter name, and its message contains "Attribute 'StepHeight_um' of element 'ZSetting' is missing."

Malformed values have the same weakness. With Slices="2.5" the int cast throws FormatException, which may quote the text but cannot say that it came from Slices. The new message reads "Attribute 'Slices' of element 'ZSetting' has the value '2.5', which cannot be read." A value such as 3000000000 is a well-formed number that does not fit an int, so it raises OverflowException instead, and that needs the same treatment.

The root cause is that the attribute name is known at the lookup and lost by the time of the conversion. So I want one place that holds both: a private generic reader that takes the element, the qualified name and the conversion. The conversions passed in are the very same explicit casts, which means the accepted spellings of numbers do not move at all. Writing my own parsing with decimal.Parse would risk culture differences and other subtle changes for files that load fine today.

I considered wrapping the whole initializer in a single try block and rethrowing with the element's text. That is shorter, but it still leaves the person to work out which of the four attributes was wrong. Introducing a dedicated exception type would be more expressive, yet any caller that catches the present types would stop catching them. So the reader rethrows FormatException as FormatException and OverflowException as OverflowException, each with the first exception kept as the inner one, and the missing case stays an ArgumentNullException.

The position in the file is worth including because a protocol probably holds more than one element with similar attributes. XElement implements IXmlLineInfo, but it only has a position if the document was loaded with line information turned on. I ask HasLineInfo first and leave the position out otherwise, so the message never claims a meaningless line 0. Whether the loading code turns that option on still has to be checked; the message is useful either way.

The second gap is quieter. Range="-5" and Slices="0" are perfectly good numbers, so they convert without complaint, and GetElement writes whatever the object holds. With a bottom of 1000 and a range of -5, the top works out at 995, below the bottom. I know that the top, the bottom and the range are passed on to a limit calculation elsewhere and that the viewer takes its Z maximum from Slices, so a bad value would probably show up far from where it entered.

I do not want to reject those values. A file that loads today must go on loading, and throwing on save could cost someone their work. A warning through Trace.TraceWarning fits: it comes with the platform, needs no logger that this class would have to be handed, and leaves the result alone. Loading that -5 setting now traces "Loaded ZSetting has a negative Range (-5); its top lies below its bottom (1000)." and still returns the object. The same check runs at the end of GetElement with the word "Saved", so the trace shows whether the value was already in the file or arose in the running program.

I keep the check to the two conditions I can defend. A range of exactly 0 is a flat stack and stays silent, and so does a slice count of 1. It would be tempting to compare Range with the slice count times the step height, but the header comment states that those are stored independently of Range, so a mismatch is allowed and a warning there would only be noise. I also leave the sign of StepHeight_um alone, because nothing here says what it should be.

For work in the debugger, the class has only the Serializable attribute, so an instance is displayed by its type name until someone expands it. A DebuggerDisplay attribute shows the four stored values at once. I prefer that to overriding ToString, since ToString might be picked up by a binding or a string concatenation and change what users see.

The comment about the casts throwing has to change, because the naming of the attribute now happens in the reader. The header comment should also mention the warnings and say that they alter nothing. A null element passed to GetInstance still fails with a NullReferenceException at the first lookup; that is a separate question about the parent document, and I leave it.

Tests should remove each of the four attributes in turn and check for ArgumentNullException with that attribute's name in the message. They should check "2.5" and 3000000000 in Slices for FormatException and OverflowException, with the inner exception present, and one case loaded with line information should find the line in the message. With a trace listener attached, a range of -5 and a slice count of 0 should each give one warning on load and one on save, while 0 and 1 respectively give none. The element written for a negative range should still carry -5.

@@ -3,9 +3,12 @@
  * count and step height, and converts it to and from XML. The derived properties give the top and
  * center either as absolute positions or relative to the bottom. They depend only on BottomAbs_um
  * and Range. Slices and StepHeight_um are stored independently of Range and do not enter any
- * derived value.
+ * derived value. Loading names the attribute that cannot be read. Implausible values are reported
+ * as trace warnings on loading and saving, but they are neither rejected nor corrected.
  */
 using System;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -15,6 +18,7 @@
     /// Z スタック設定
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("BottomAbs_um = {BottomAbs_um}, Range = {Range}, Slices = {Slices}, StepHeight_um = {StepHeight_um}")]
     public class ZSetting : ICloneable
     {
         /// <summary> XML要素名 </summary>
@@ -68,17 +72,22 @@
         /// <summary>
         /// xmlからインスタンスを生成する(属性はすべて必須)
         /// </summary>
+        /// <exception cref="ArgumentNullException">必須の属性がない</exception>
+        /// <exception cref="FormatException">属性の値が数値として読めない</exception>
+        /// <exception cref="OverflowException">属性の値が型の範囲を超える</exception>
         public static ZSetting GetInstance(XElement element)
         {
             XNamespace ns = ICMSchemaUtil.NS;
-            // Every attribute is required; a missing one makes its explicit cast throw.
-            return new ZSetting
+            // Every attribute is required; ReadRequired names the one that is missing or unreadable.
+            ZSetting setting = new ZSetting
             {
-                BottomAbs_um = (decimal)element.Attribute(ns + nameof(BottomAbs_um)),
-                Slices = (int)element.Attribute(ns + nameof(Slices)),
-                StepHeight_um = (decimal)element.Attribute(ns + nameof(StepHeight_um)),
-                Range = (decimal)element.Attribute(ns + nameof(Range)),
+                BottomAbs_um = ReadRequired(element, ns + nameof(BottomAbs_um), a => (decimal)a),
+                Slices = ReadRequired(element, ns + nameof(Slices), a => (int)a),
+                StepHeight_um = ReadRequired(element, ns + nameof(StepHeight_um), a => (decimal)a),
+                Range = ReadRequired(element, ns + nameof(Range), a => (decimal)a),
             };
+            setting.WarnIfImplausible("Loaded");
+            return setting;
         }
 
         /// <summary>
@@ -92,6 +101,7 @@
             element.SetAttributeValue(ns + nameof(Slices), this.Slices);
             element.SetAttributeValue(ns + nameof(StepHeight_um), this.StepHeight_um);
             element.SetAttributeValue(ns + nameof(Range), this.Range);
+            this.WarnIfImplausible("Saved");
             return element;
         }
 
@@ -100,5 +110,60 @@
             // The copy is independent of the original because every property is a value type.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 必須の属性を読み取る(失敗時は属性名を例外のメッセージに含める)
+        /// </summary>
+        private static T ReadRequired<T>(XElement element, XName name, Func<XAttribute, T> convert)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new ArgumentNullException(nameof(attribute), $"{DescribeAttribute(element, name)} is missing.");
+            }
+
+            // The exception types are those of the explicit casts; only the messages say more.
+            try
+            {
+                return convert(attribute);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{DescribeAttribute(element, name)} has the value '{attribute.Value}', which cannot be read.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{DescribeAttribute(element, name)} has the value '{attribute.Value}', which is out of range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// 診断メッセージ用に属性の場所を表す文字列を作る
+        /// </summary>
+        private static string DescribeAttribute(XElement element, XName name)
+        {
+            string text = $"Attribute '{name.LocalName}' of element '{element.Name.LocalName}'";
+            // The position is known only if the document was loaded with line information.
+            IXmlLineInfo position = element;
+            return position.HasLineInfo()
+                ? $"{text} (line {position.LineNumber}, position {position.LinePosition})"
+                : text;
+        }
+
+        /// <summary>
+        /// 不自然な値をトレースに警告する(値は変更しない)
+        /// </summary>
+        private void WarnIfImplausible(string operation)
+        {
+            if (this.Range < 0M)
+            {
+                Trace.TraceWarning("{0} ZSetting has a negative Range ({1}); its top lies below its bottom ({2}).", operation, this.Range, this.BottomAbs_um);
+            }
+
+            if (this.Slices < 1)
+            {
+                Trace.TraceWarning("{0} ZSetting has a slice count of {1}; at least 1 is expected.", operation, this.Slices);
+            }
+        }
     }
 }
